A client that fails to connect waits the same fixed time before every retry, however many attempts have already failed. With many attempts, that is either too eager against a server that stays down or too slow for one that is nearly ready. Let whoever creates a client opt in to waits that grow after each failure, up to a ceiling they choose. Clients that do not ask for it must keep today's timing.

The wait between connection attempts is a single Task.Delay on _retryDelayMs, guarded only by the check that another attempt remains. The attempt number is available at that point, yet it plays no part in how long the client sleeps. A caller who wants to ride out a longer outage can therefore only pick one number: a small one keeps retrying at full pace, and a large one makes even the first retry slow.

I want the delay to start at the configured value and double after each failure, stopping at a limit the caller sets. A nullable maximum is enough to express this: when it is unset the delay is the fixed one, and when it is set it both turns growth on and bounds it. A separate switch or a multiplier would add settings that can contradict each other. I prefer an init-only property over another constructor argument because the existing construction calls then need no attention, and the object initializer names the setting where it is used. The rest of the program creates clients through the constructor and calls ConnectAsync in several argument forms, so neither signature should move.

Take a delay of 1000 and six attempts that all fail. Today the five waits are 1000 ms each, 5000 ms in total. With a maximum of 10000 they become 1000, 2000, 4000, 8000 and 10000, or 25000 ms in total. The fifth would be 16000 but is cut to the ceiling. Without a maximum, the same client still waits 1000 five times.

Some values need care. A large attempt count must not overflow, so the doubling runs in a long and stops as soon as the ceiling is reached; the result then always fits back into an int. A maximum below the starting delay simply wins, so 5000 with a ceiling of 2000 waits 2000 every time. A starting delay of zero has nothing to double, and -1 means an endless wait to Task.Delay, so growth applies only to positive delays and those values pass through as they do now. A negative maximum makes no sense and could itself turn into an endless wait, so the property rejects it with ArgumentOutOfRangeException when the client is created, rather than letting it surface in the middle of a retry. The cancellation token still goes to the same Task.Delay, so a longer wait can be interrupted just like a short one.

Tests should pin down that the property is null by default and that a negative value is refused while zero is accepted. The timing itself is best checked with small numbers, for example a delay of 20 with a ceiling of 50, where the successive waits should be at least 20, 40 and 50 ms. The assertions should use lower bounds, since timers may run late. A run without a ceiling should confirm that the delay stays flat.

@@ -16,6 +16,7 @@
     private readonly int _timeoutMs;
     private readonly int _retryAttempts;
     private readonly int _retryDelayMs;
+    private readonly int? _maxRetryDelayMs;
     private readonly int _bufferSize;
     private readonly string _messageDelimiter;
     private CancellationTokenSource _cancellationTokenSource;
@@ -83,6 +84,25 @@
     public string PipeName => _pipeName;
 
     /// <summary>
+    /// Gets the upper limit in milliseconds for the delay between connection attempts.
+    /// When set, the retry delay doubles after each failed attempt until it reaches this limit.
+    /// When null (default), the retry delay stays the same for every attempt.
+    /// </summary>
+    public int? MaxRetryDelayMs
+    {
+        get => _maxRetryDelayMs;
+        init
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Maximum retry delay cannot be negative");
+            }
+
+            _maxRetryDelayMs = value;
+        }
+    }
+
+    /// <summary>
     /// Connects to the named pipe server with retry logic
     /// </summary>
     /// <param name="timeoutMs">Connection timeout in milliseconds (overrides default)</param>
@@ -173,7 +193,20 @@
                 // Wait before retrying (except for the last attempt)
                 if (attempt < actualRetryAttempts)
                 {
-                    await Task.Delay(_retryDelayMs, cancellationToken).ConfigureAwait(false);
+                    long delayMs = _retryDelayMs;
+
+                    // Double the delay for each failed attempt, up to the configured maximum
+                    if (_maxRetryDelayMs is { } maxDelayMs && delayMs > 0)
+                    {
+                        for (var i = 1; i < attempt && delayMs < maxDelayMs; i++)
+                        {
+                            delayMs *= 2;
+                        }
+
+                        delayMs = Math.Min(delayMs, maxDelayMs);
+                    }
+
+                    await Task.Delay((int)delayMs, cancellationToken).ConfigureAwait(false);
                 }
             }
         }
